Saving EE edits to an XP2i can mean many single-byte serial writes, each tried up to three times, and WriteChanges gives its caller nothing but a final true or false. Callers should be able to follow the save as it runs: which offset was just accepted, how many are done and how many there are in all. After a failed save they should be able to ask which offset stopped it, until the next save starts or the edits are discarded. A fault in a progress listener must not interrupt the save. What is sent and what WriteChanges returns stay the same.

ComittEEToGauge flushes the port, walks _eeChanged and calls WriteEEByte for each offset where _eeGauge differs. Only when the whole walk succeeds does it copy _eeChanged into _eeGauge. If anything throws, the catch sets wasSuccessful to false and the exception goes no further. So the loop knows exactly where it is and how far it has come, and all of that is lost when it ends.

That matters because a commit is not quick. The commands go out one byte at a time and a byte may be tried three times, so a larger edit probably keeps the caller waiting noticeably. During that time there is no way to show movement, and afterwards a false result does not say whether the first byte or the last one was the trouble. The summary on WriteChanges even promises that commit failures are traced, but the catch in ComittEEToGauge swallows them before anything further out can trace them.

I want two things: an event, EEWriteProgress, raised after each accepted byte, and a property, FailedEEOffset, which holds the offset that stopped the last commit. They answer different questions. The event serves a caller that is watching the save; the property serves one that only looks at the result and then wants to know more. Both belong here because this loop is the only place that decides which bytes need sending.

An obvious alternative is to let the exception out of ComittEEToGauge so that WriteChanges can report it. That would still not carry an offset, since the loop index is not part of the exception, and it gives nothing at all while the save is running. Another is to have WriteChanges return something richer than a bool, but it is an override and ChassisXP2iDL overrides it in turn and returns base.WriteChanges(), so its signature has to stay. A separate event and property leave every existing call compiling as it does now.

WriteEEByte is virtual, and ChassisXP2iDL supplies its own. That is a good reason to raise the event from the loop and not from inside WriteEEByte: the derived gauge then reports progress without any work of its own. It still has to be checked that its override sends just the offset it is given. If it also marked neighbouring bytes as done in _eeGauge, the count could finish below the total, though the bytes sent would be no different.

The total has to be known before the first byte goes out, otherwise a listener can't draw a proportion. I count the differing bytes once, straight after the flush, with the same comparison the loop uses. It is a pass over an in-memory array, which costs nothing next to a serial exchange. The event then carries Offset, Written and Total in a small EventArgs class, which leaves room to grow without breaking handlers.

Take edits at offsets 112, 113 and 200, with the gauge refusing 113 on every try. Today 112 is written, WriteEEByte throws on 113, the catch sets the local flag, and 200 is never attempted. The caller learns only that the save did not complete. With the new lines, the listener gets one event with Offset 112, Written 1 and Total 3, and once the commit has stopped FailedEEOffset is 113. If all three are accepted, three events arrive, ending with Written 3 of Total 3, and FailedEEOffset is null.

Trying again after that failure behaves as it does now. The copy into _eeGauge is skipped when a write throws, so 112 still differs and is sent again, and the new total is 3 and not 2. I considered marking each byte as it is accepted, which would let a second attempt resume at 113, but that changes what is sent and what discarding edits restores. That is a separate decision, and reporting should not bring it in unnoticed.

Not every failure has an offset. If Flush throws, no byte was in progress, and naming one would be a guess. I therefore keep currentOffset as a nullable that is set just before WriteEEByte and cleared just after it, and the catch copies it into FailedEEOffset. A null together with a false result then means the commit failed outside any byte. The property is reset when a commit begins and also in ClearChanges, because after a discard the offset would point to an edit that no longer exists.

Handlers bring a risk the loop does not have today. An exception from a listener, raised inside the try, would be taken for a commit failure and leave the gauge half written because of something like a display bug. RaiseEEWriteProgress therefore catches whatever a handler throws and traces its message, and the loop goes on to the next byte. With no handler attached, the raise does nothing.

A handler that edits EE during the save is a different matter. If it changed an offset the loop has already passed, the final copy would record a value in _eeGauge that was never sent. I don't want to lock or snapshot the array for this, so the event's summary states that handlers must not edit EE. It also says that the event comes on the thread running WriteChanges and that the bytes still count as changed until the commit is done, so a user interface has to marshal the call itself and should not treat the last event as the result. The WriteChanges summary needs correcting as well, so that it points to FailedEEOffset in place of the tracing claim.

A test can derive from the class and override WriteEEByte so that it throws at a chosen offset. It should pin down the event sequence and the null property for a full success, the single event and offset 113 for the example above, and the reset by both ClearChanges and a following commit. Two more cases are worth having: a throwing handler, after which all bytes are still written, and a flush failure, which leaves the property null and raises no event.

@@ -3,6 +3,7 @@
  * gauge can't serve throw NotSupportedException. EE edits go through WriteModuleEE into
  * _eeChanged, and ClearChanges discards them. WriteChanges sends each byte that differs from
  * _eeGauge as a "!W/E" command, trying each up to three times, then makes _eeGauge match.
+ * EEWriteProgress reports each accepted byte; FailedEEOffset tells which byte stopped a commit.
  */
 #region using
 using System;
@@ -18,6 +19,23 @@
 #endregion
 namespace GarvoNia.Chassis
 {
+    /// <summary>
+    /// Describes one changed EE byte that the gauge has just accepted.
+    /// </summary>
+    public class EEWriteProgressEventArgs : EventArgs
+    {
+        public EEWriteProgressEventArgs(int offset, int written, int total)
+        {
+            Offset = offset;
+            Written = written;
+            Total = total;
+        }
+
+        public int Offset { get; private set; }
+        public int Written { get; private set; }
+        public int Total { get; private set; }
+    }
+
     public partial class ChassisXP2i : ChassisBase
     {
         #region overidde
@@ -119,6 +137,9 @@
         /// </summary>
         public override void ClearChanges()
         {
+            // The edit that failed is dropped too, so its offset no longer applies
+            FailedEEOffset = null;
+
             // Make all EE bytes identical
             for (int x = 0; x < _eeChanged.Length; x++)
             {
@@ -165,8 +186,21 @@
         }
 
         /// <summary>
-        /// Commit failures are traced, not thrown; the result is the negation of HasChanges as read
-        /// after the commit attempt.
+        /// Raised on the thread that runs WriteChanges, each time the gauge accepts a changed byte.
+        /// The bytes still count as changed until the whole commit is done. Handlers must not edit
+        /// EE.
+        /// </summary>
+        public event EventHandler<EEWriteProgressEventArgs> EEWriteProgress;
+
+        /// <summary>
+        /// Offset of the byte that stopped the last commit. Null if no byte failed, if the commit
+        /// failed outside any byte, or if ClearChanges has run since.
+        /// </summary>
+        public int? FailedEEOffset { get; private set; }
+
+        /// <summary>
+        /// Commit failures are not thrown; FailedEEOffset names the byte that stopped the commit, if
+        /// any. The result is the negation of HasChanges as read after the commit attempt.
         /// </summary>
         public override bool WriteChanges()
         {
@@ -191,16 +225,27 @@
         private bool ComittEEToGauge()
         {
             bool wasSuccessful = true;
+            // Offset being written right now, null while no byte is in progress
+            int? currentOffset = null;
+            FailedEEOffset = null;
             try
             {
                 _comm.Flush();
+
+                int total = CountChangedEEBytes();
+                int written = 0;
 
                 // Write EE a byte at a time if the byte has changed
                 for (int x = 0; x < _eeChanged.Length; x++)
                 {
                     if (_eeGauge[x] != _eeChanged[x])
                     {
+                        currentOffset = x;
                         WriteEEByte(x);
+                        currentOffset = null;
+
+                        written++;
+                        RaiseEEWriteProgress(x, written, total);
                     }
                 }
 
@@ -214,9 +259,41 @@
             catch (Exception)
             {
                 wasSuccessful = false;
+                FailedEEOffset = currentOffset;
             }
 
             return wasSuccessful;
+        }
+
+        /// <summary>
+        /// Counts the bytes that a commit has to send
+        /// </summary>
+        private int CountChangedEEBytes()
+        {
+            int count = 0;
+            for (int x = 0; x < _eeChanged.Length; x++)
+            {
+                if (_eeGauge[x] != _eeChanged[x])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A failing handler is traced, not thrown, so it can't stop a commit halfway.
+        /// </summary>
+        private void RaiseEEWriteProgress(int offset, int written, int total)
+        {
+            try
+            {
+                EEWriteProgress?.Invoke(this, new EEWriteProgressEventArgs(offset, written, total));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.Message);
+            }
         }
 
         /// <summary>
